The lag planner picks its speed by averaging each candidate over a fixed ±0.5% band, whatever the CPU's level. A weak level then hits that speed with a far larger power error, so it often aims at a speed that is only good if struck perfectly, for example one a few percent below a foul. The judgement of each speed should reflect the power error the level will actually make, so that noisy levels prefer speeds that forgive their own mistakes. Precise levels should keep roughly today's narrow margin. Their planned speeds may still shift slightly, because the centre sample now counts more.

Today `Plan` builds a coarse ladder of speeds from 0.6 up to 6.5 or 7.5. It then refines around the three best. Each speed goes through `Evaluate`, which scores it as the plain mean of three simulations at `speed * 0.995`, `speed` and `speed * 1.005`. Only after the best speed is chosen does the method read the level's errors through `Hand(level)`. It then perturbs the speed with `cueSpeed * (1.0 + Gauss(rnd) * pw0 * k)`. So the planner chooses as if the hand were almost exact, and the noise is applied afterwards without having shaped the choice.

The weakness shows near fouls. `sim` returns `10.0 + speed` for a fouling shot, and the distance plus cushion penalties otherwise. Suppose a level has `pw0` around 0.03. A speed of 3.0 whose neighbour at 3.15 fouls still looks excellent to the ±0.5% band, because 3.015 is well inside the safe zone. Yet that level will land above 3.15 fairly often. The ±0.5% band is a smoothing trick against numerical jitter in the simulation. It is not a model of the player.

What I want is for the score of a speed to approximate the expected outcome under the level's own power noise. The execution noise is a relative Gaussian error with base deviation `pw0`, scaled by the `k` that `AiTuning.Roll` draws. The natural tool is the three-point Gauss–Hermite rule for a standard normal. Its nodes are 0 and ±√3, and its weights are 2/3 and 1/6 each. Applied to `f(speed * (1 + pw0 * Z))`, it gives a good estimate of the mean with the same three simulations per speed that we pay for now. So `sims` and the cost of planning do not change.

I leave `k` out of the spread. Its distribution lives inside `AiTuning.Roll`, and I only know that it multiplies both errors. It is probably close to one on most draws, with the rare large or small values feeding the `lucky` flag. Planning against `pw0` alone covers the ordinary shot. Chasing the tail would make every level timid.

I considered two other approaches. One is simply widening the old equal-weight band in proportion to `pw0`. But equal weights on points at ±√3σ overstate how often the edges happen by a factor of two. The Gauss–Hermite weights are the ones that actually match a normal distribution. The other is drawing random perturbations per speed from `rnd`. That would break reproducibility, and it would consume draws from the generator whose order before `Roll` is explicitly pinned by a comment. The deterministic quadrature touches neither.

So `Hand(level)` has to be called before planning starts rather than after. I move the single call up next to `var sims = 0;` and compute the sample table there once. The later line that declared `yaw0` and `pw0` goes away, and the code that builds `shot` reads the same locals. `Hand` is pure, and it does not touch `rnd`. So the sequence `new Random(seed)`, then `Roll`, then the two `Gauss` calls stays exactly as it is, and a given seed still produces the same perturbation of whatever speed is planned.

The table comes from a small private static `Samples(double powerError)` placed next to `Gauss`. The lateral offset is √3 times the absolute power error, clamped between two constants. The floor is 0.005, the old half-percent. Even a perfect hand needs a little distance from speeds where the result jumps, because the simulation itself is not smooth there. With the floor, a level whose `pw0` is zero still samples 0.995, 1.0 and 1.005 as before. The cap is 0.3. Beyond it three nodes say little about a wide distribution, and the low node would drive speeds towards crawling shots that mean nothing for a lag. `Math.Abs` guards against a tuning table that ever stores the deviation with a sign.

The weights change even at the floor, from 1/3 each to 1/6, 2/3 and 1/6. I accept that, so the rule is one formula with no jump at some threshold of `pw0`. It does mean that precise levels can plan a marginally different speed than before, with the centre simulation weighing more. The task says so, since a caller comparing planned speeds would notice.

Inside `Evaluate`, the parallel body becomes a weighted sum over the table instead of the hard-coded three-term average. The table is an array captured by the local function and only read, so the parallel iterations share it safely. The cancellation path through `ParallelOptions` is untouched. The Italian comment above the body describes the old fixed band, so I rewrite it to say the band follows the level's power error. I also extend the summaries of the class and of `Plan` to say that `level` now shapes the choice of speed, not only the aim.

Here is a concrete case for speed 3.0. Today, at any level, it is scored at 2.985, 3.0 and 3.015, each weighted 1/3. With `pw0` at 0.03 the offset becomes √3·0.03 ≈ 0.052. The samples are then about 2.844, 3.0 and 3.156, weighted 1/6, 2/3 and 1/6. If 3.156 fouls, its `10.0 + speed` ≈ 13.16 contributes about 2.19 to the score. Then 3.0 no longer competes with safe speeds whose distance is a few centimetres worse. With `pw0` at 0.0 the samples are 2.985, 3.0 and 3.015 with the new weights. The ranking barely moves unless the three results differ strongly.

The refinement passes keep their steps of 0.02 and 0.004 and their clamp at 0.3. They now search a smoother landscape for noisy levels, which suits them better. The returned value `-idonei.value` becomes the negated expected score under the level's noise rather than under a near-perfect hand. For a reporting field that is arguably more honest. Its sign and meaning, lower distance giving higher value, are unchanged.

A test should pin down the sample table. At zero error it should give factors 0.995, 1.0 and 1.005 with weights 1/6, 2/3 and 1/6. At an error of 0.03 the outer factors should sit at about 1 ± 0.05196. A huge error should clamp to 0.7 and 1.3, and the weights should always sum to one. At the planner level, a position where a foul lies just above an otherwise ideal speed should yield a lower planned speed for a noisy level than for a precise one. The same seed should still give identical `Yaw` and `CueSpeed` perturbations relative to the planned speed.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Il CPU al lag: si simula il tiro senza la palla avversaria, scartando i
 /// tiri fallosi, e si sceglie la velocità che lascia la palla più vicina alla
-/// sponda, penalizzando i cuscini in eccesso.
+/// sponda, penalizzando i cuscini in eccesso. Ogni velocità è giudicata sul
+/// risultato atteso con l'errore di potenza del livello, così le mani meno
+/// precise scelgono velocità che perdonano i loro sbagli.
 /// </summary>
 public static class LagPlanner
 {
+    // Scarto relativo minimo e massimo dei campioni laterali intorno a ogni
+    // velocità provata.
+    private const double MinSpread = 0.005;
+    private const double MaxSpread = 0.3;
+
     private static (double yaw, double pw) Hand(AiLevel level)
     {
         var t = AiTuning.Get(level);
@@ -17,12 +24,19 @@
     }
 
     /// <summary>byHand decide la velocità massima provata e l'effetto
-    /// della stecca.</summary>
+    /// della stecca; level decide, oltre all'errore del tiro, quanto è
+    /// larga la media con cui si giudica ogni velocità.</summary>
     public static PlannedShot Plan(Simulation snapshot, int ball, int other,
         bool byHand, AiLevel level, int seed,
         CancellationToken ct = default)
     {
         var sims = 0;
+
+        // L'errore di potenza del livello serve già per pianificare: i
+        // campioni di ogni velocità si allargano con esso. Hand non tocca
+        // il generatore, quindi l'ordine delle estrazioni non cambia.
+        var (yaw0, pw0) = Hand(level);
+        var samples = Samples(pw0);
 
         // Prima classifica a scalini di un decimo, poi due raffinamenti
         // intorno ai tre migliori, ciascuno con uno scalino cinque volte più
@@ -57,7 +71,6 @@
         var idonei = coarse.MinBy(x => x.value);
         var cueSpeed = idonei.cueSpeed;
 
-        var (yaw0, pw0) = Hand(level);
         var rnd = new Random(seed);
         var planned = CueShot(cueSpeed);
         // Roll must draw before the two Gauss calls. Changing the order changes the shot produced
@@ -75,13 +88,17 @@
 
         List<(double cueSpeed, double value)> Evaluate(List<double> speeds)
         {
-            // Ogni velocità vale la media di tre simulazioni: se stessa e
-            // mezzo punto percentuale in meno e in più.
+            // Ogni velocità vale la media pesata di tre simulazioni: se stessa
+            // e uno scarto in meno e in più che cresce con l'errore di potenza
+            // del livello (vedi Samples).
             var partials = new double[speeds.Count];
             // Cancelling ct makes Parallel.For throw OperationCanceledException out of Plan.
             Parallel.For(0, speeds.Count, new ParallelOptions { CancellationToken = ct }, i =>
             {
-                partials[i] = (sim(speeds[i] * 0.995) + sim(speeds[i]) + sim(speeds[i] * 1.005)) / 3.0;
+                var sum = 0.0;
+                foreach (var (factor, weight) in samples)
+                    sum += weight * sim(speeds[i] * factor);
+                partials[i] = sum;
             });
             return speeds.Select((v, i) => (v, partials[i])).ToList();
         }
@@ -119,4 +136,23 @@
         var b = r.NextDouble();
         return Math.Sqrt(-2 * Math.Log(a)) * Math.Cos(2 * Math.PI * b);
     }
+
+    /// <summary>Fattori di velocità e pesi con cui si media ogni velocità
+    /// provata. È la regola di Gauss-Hermite a tre nodi per un errore
+    /// relativo gaussiano di deviazione powerError: il centro pesa 2/3, i
+    /// due lati a ±√3·powerError pesano 1/6 ciascuno, e la somma stima il
+    /// valore atteso del tiro che la mano del livello produrrà davvero.
+    /// Lo scarto laterale resta tra MinSpread, perché anche la mano
+    /// perfetta ha bisogno di un po' di margine dai tiri fallosi, e
+    /// MaxSpread, oltre cui tre nodi non descrivono più il rumore.</summary>
+    private static (double factor, double weight)[] Samples(double powerError)
+    {
+        var spread = Math.Clamp(Math.Sqrt(3.0) * Math.Abs(powerError), MinSpread, MaxSpread);
+        return new[]
+        {
+            (1.0 - spread, 1.0 / 6.0),
+            (1.0, 2.0 / 3.0),
+            (1.0 + spread, 1.0 / 6.0),
+        };
+    }
 }
